Several access settings are a value with its own on/off switch: exit tolerance, prolongations, automatic exit and SMS. Callers get the two halves separately, so each must remember to check the switch and do its own time arithmetic, and an automatic exit is easy to get wrong once an entry stays open past midnight. We want the settings to answer directly: which exit tolerance applies now, whether a moment is already prolongation, whether an automatic exit is due for an entry, and whether an SMS is due. A switched-off setting must never take effect. Tolerances count as minutes, and existing properties keep returning what they return today.

The settings here come in pairs that belong together but are handed out apart. ToleranciaSaida returns an integer and ToleranciaSaidaActive returns a boolean, and neither getter knows about the other. If the store holds a tolerance of 15 with the switch off, ToleranciaSaida still returns 15. That is right for a settings screen, and a trap for code that decides whether somebody may leave.

The same shape repeats in the grouped objects. The SMS comment even says so: the flag is read separately from the tolerance, and a caller needing both makes two reads. What it leaves unsaid is that the caller also has to know the rule joining them. I want that rule stated once, next to the settings, because it follows from what the settings mean and not from who is asking.

The simplest remedy would be to make the existing getters return zero or nothing when the switch is off. I reject that. Anything that shows or edits the stored value would then see a tolerance vanish as soon as its switch goes off, and callers probably exist that already check the flag themselves. The raw properties therefore stay exactly as they are, and the combined answers are new members beside them.

For the exit tolerance I add only an integer, ToleranciaSaidaEfectiva: the configured value while the switch is on, 0 while it is off. With 15 stored and the switch off, ToleranciaSaida gives 15 and the new property gives 0; with the switch on, both give 15. I deliberately do not turn it into a time limit. The lines do not say whether the tolerance forgives leaving early, leaving late or both, and an integer in the same unit lets the caller keep deciding that.

Prolongations have a clearer direction: somebody stays beyond the planned exit, and the tolerance is what is forgiven. LimiteTolerancia adds Tolerancia to the planned exit and returns null when prolongations are off. EmProlongamento then asks whether a given moment lies beyond that limit. A nullable result suits this better than a sentinel such as DateTime.MaxValue, because a caller that forgets the off state has to face it when reading the value.

The boundary needs a decision. With a planned exit at 17:30 and a tolerance of 15, the limit is 17:45. I treat 17:45 exactly as still tolerated and anything later as prolongation, so the comparison is strictly greater. At 17:45:00 the answer is false and at 17:45:30 it is true. Under the present lines the caller gets only the number 15 and has to choose between the two comparisons alone, and two callers can easily choose differently.

The automatic exit is where hand-written arithmetic goes wrong most easily. Hora is a DateTime obtained through AsTime, and its date part has no evident meaning for a daily event, so only its time of day should count. Comparing Hora directly with the current moment would depend on whatever date the conversion supplies. Comparing times of day alone fails in a different way, as soon as midnight passes.

Take Hora at 20:00, an entry on 3 March at 09:00 and a check on 4 March at 00:30. A caller comparing times of day sees 00:30 before 20:00 and concludes that nothing is due, although the exit should have happened four and a half hours earlier. ProximaSaida starts from the date of the entry and gives 3 March at 20:00, and DeveSair compares the full moments and answers true.

The opposite case matters as well. Someone entering on 3 March at 20:15 has already missed that day's automatic exit. Without knowledge of the entry, a check at 20:30 would close the access at once. ProximaSaida sees that 20:00 is not after the entry and moves on to 4 March at 20:00. An entry at 20:00 exactly also moves to the next day, which guarantees that the exit is strictly later than the entry and no access is closed with zero duration. This is why the method takes the entry and not merely a day.

For SMS, MomentoEnvio adds the tolerance to a reference moment and DeveEnviar says whether that moment has arrived. Here the comparison is inclusive, because the result names when the message becomes due: with a reference of 18:00 and a tolerance of 10, it is due from 18:10 onwards. What the reference stands for remains the caller's business. DeveEnviar also does not know whether a message has already gone out, so the caller must still keep track of that, and the comment says as much.

All of this rests on the tolerances being minutes. That is probably how they are configured, but the getters only say AsInt, so it has to be checked against the place where the values are entered before anyone relies on the new members. I write the unit into the comments so the assumption is visible. I add no clamping either: a negative stored tolerance would move a limit earlier, and quietly correcting it here would hide a bad setting.

Reading behaviour stays in line with the rest. Each combined method checks the switch first and reads the value only if it is on, and nothing is kept between calls, so a changed setting takes effect at the next question. The boolean methods go through their nullable counterpart once and compare its result, so the limit a caller displays and the decision it acts on come from the same rule. Two reads of the store still happen when the switch is on; I am not claiming a consistent snapshot of both.

Three comments need to follow. The header speaks of the grouped objects' own properties being read, which becomes too narrow once they have methods, and it should mention the combined answers. The Prolongamentos summary has the same wording problem. The SMS remark about two independent reads remains true of the raw properties, but it should point to MomentoEnvio, which applies the flag before the tolerance. No new import is needed, since System is already in use for DateTime.

Tests should fix the off state first: 0 for the exit tolerance, null for the three moments and false for the three questions, each with a non-zero value still stored. After that come the boundaries: 17:45:00 against 17:45:30 for prolongation, 18:09 against 18:10 for SMS, and for the automatic exit an entry before, exactly at and after Hora, plus the check after midnight. One more case should give Hora an unrelated date and confirm that only its time of day matters, and another should confirm that the raw tolerance still comes back unchanged while its switch is off.

@@ -3,7 +3,9 @@
  * on every access, converting each raw value with AsBool, AsInt, AsString, AsLong or AsTime.
  * Nothing is cached, so a changed setting shows up on the next read. Grouped settings for
  * prolongations, automatic exit and SMS are returned as small objects built anew on each access.
- * Those objects likewise read the store only when their own properties are read.
+ * Those objects likewise read the store only when their own members are used.
+ * Settings that carry an on/off switch are also offered combined with it, so that a value
+ * stored behind a switch that is off is not applied by mistake.
  */
 using System;
 
@@ -29,6 +31,14 @@
         {
             get { return BusinessLayer.Config.ConfigParam.ToleranciaSaida.AsInt; }
         }
+        /// <summary>
+        /// The exit tolerance that applies right now: ToleranciaSaida while ToleranciaSaidaActive
+        /// is on, and 0 while it is off. The unit is the one of ToleranciaSaida.
+        /// </summary>
+        public int ToleranciaSaidaEfectiva
+        {
+            get { return ToleranciaSaidaActive ? ToleranciaSaida : 0; }
+        }
         public bool ToleranciaSaidaActive
         {
             get { return BusinessLayer.Config.ConfigParam.ToleranciaSaidaActive.AsBool; }
@@ -118,7 +128,7 @@
     }
 
     /// <summary>
-    /// Groups the prolongation settings. Its properties read ConfigParam when accessed, so
+    /// Groups the prolongation settings. Its members read ConfigParam when used, so
     /// instances can be created freely.
     /// </summary>
     public class Prolongamentos
@@ -137,6 +147,30 @@
         {
             get { return BusinessLayer.Config.ConfigParam.ProlongTolerancia.AsInt; }
         }
+
+        /// <summary>
+        /// The last tolerated moment for a planned exit at <paramref name="horaSaida"/>: that
+        /// time plus Tolerancia, taken as minutes. Returns null while prolongations are
+        /// switched off.
+        /// </summary>
+        public DateTime? LimiteTolerancia(DateTime horaSaida)
+        {
+            if (!Active)
+            {
+                return null;
+            }
+            return horaSaida.AddMinutes(Tolerancia);
+        }
+
+        /// <summary>
+        /// True when <paramref name="instante"/> is past the tolerance. The limit itself is
+        /// still tolerated. Always false while prolongations are switched off.
+        /// </summary>
+        public bool EmProlongamento(DateTime horaSaida, DateTime instante)
+        {
+            DateTime? limite = LimiteTolerancia(horaSaida);
+            return limite.HasValue && instante > limite.Value;
+        }
     }
     public class SaidaAuto
     {
@@ -148,13 +182,46 @@
         {
             get { return BusinessLayer.Config.ConfigParam.SaidaAutoHora.AsTime; }
         }
+
+        /// <summary>
+        /// The first automatic exit after <paramref name="entrada"/>. Only the time of day of
+        /// Hora counts, its date is ignored. Returns null while the automatic exit is
+        /// switched off.
+        /// </summary>
+        public DateTime? ProximaSaida(DateTime entrada)
+        {
+            if (!Active)
+            {
+                return null;
+            }
+
+            DateTime saida = entrada.Date.Add(Hora.TimeOfDay);
+            // An entry at or after the exit time has missed that day's exit and waits for
+            // the one of the next day.
+            if (saida <= entrada)
+            {
+                saida = saida.AddDays(1);
+            }
+            return saida;
+        }
+
+        /// <summary>
+        /// True when an access opened at <paramref name="entrada"/> and still open at
+        /// <paramref name="agora"/> is due to be closed, also when midnight has passed since.
+        /// Always false while the automatic exit is switched off.
+        /// </summary>
+        public bool DeveSair(DateTime entrada, DateTime agora)
+        {
+            DateTime? saida = ProximaSaida(entrada);
+            return saida.HasValue && agora >= saida.Value;
+        }
     }
 
     public class SMS
     {
         /// <summary>
         /// Reads the SMS flag separately from the SMS tolerance. Callers that need both make two
-        /// independent reads of the store.
+        /// independent reads of the store, or use MomentoEnvio, which applies the flag first.
         /// </summary>
         public bool Active
         {
@@ -164,5 +231,28 @@
         {
             get { return BusinessLayer.Config.ConfigParam.SMSTolerancia.AsInt; }
         }
+
+        /// <summary>
+        /// The moment from which an SMS is due, counted from <paramref name="referencia"/>:
+        /// that time plus Tolerancia, taken as minutes. Returns null while SMS is switched off.
+        /// </summary>
+        public DateTime? MomentoEnvio(DateTime referencia)
+        {
+            if (!Active)
+            {
+                return null;
+            }
+            return referencia.AddMinutes(Tolerancia);
+        }
+
+        /// <summary>
+        /// True from MomentoEnvio onwards. Always false while SMS is switched off. Whether a
+        /// message was already sent is not known here and is left to the caller.
+        /// </summary>
+        public bool DeveEnviar(DateTime referencia, DateTime agora)
+        {
+            DateTime? envio = MomentoEnvio(referencia);
+            return envio.HasValue && agora >= envio.Value;
+        }
     }
 }
